A filter can match one document number or contractor in a single step, but dates have to be set bound by bound. A plain date as the upper end means midnight, so anything later on that last day falls outside. Let callers limit the document date or the file creation date to whole days, both ends included, and refuse a reversed period. Existing filters and saved XML must keep working.

The filter is a range between RecordFrom and RecordTo, and a new one runs from DateTime.MinValue to DateTime.MaxValue on both date fields. The Common properties cover equality conditions by writing one value into both bounds, but nothing comparable exists for dates. A caller who wants a period has to assign a date on each bound and work out the time of day alone. I know the filter view model puts DateTime.Now into the lower file creation bound, so times of day do end up in these fields.

Take March 2024. Assigning 2024-03-01 and 2024-03-31 to the bounds directly makes the upper end 2024-03-31 00:00:00, and a file created that day at 14:30 lies above it. With the new methods the same two dates give 2024-03-01 00:00:00 and 2024-03-31 23:59:59.9999999, so 14:30 is within the range. This relies on the code that evaluates the filter comparing inclusively against the bounds, which it probably does, but that still has to be checked.

I prefer two methods to another pair of Common-style properties. A Common property holds one value and reads it back from RecordFrom, which suits equality but cannot describe a period with two different ends. Changing what the bounds themselves accept would be worse, since callers who set an exact time on purpose would get a different result. Methods leave direct assignment alone, and XmlSerializer does not write methods, so the XML still holds only Name and the two bounds. The header comment should mention them, because it explains how the bounds get filled.

The awkward case is the open end. Computing the end of a day as the next midnight minus one tick overflows for DateTime.MaxValue, so I add one tick less than a full day to the date part instead. For DateTime.MaxValue that lands exactly on DateTime.MaxValue again, and DateTime.MinValue is already a midnight. Passing those two values therefore restores the open range, and passing only one of them leaves just that end open. A reversed period gets an ArgumentException before either bound is written, so a failed call leaves the filter as it was. The order is judged on the date parts: 15:00 as the first argument and 09:00 on the same date as the second is a valid single day.

Tests should pin down the March example for each date field, and that setting one field leaves the other untouched. They should also cover a single day given with times in the wrong order, the round trip through DateTime.MinValue and DateTime.MaxValue, and unchanged bounds after a reversed call. If a storage layer rounds to coarser precision than a tick, the upper bound could slip to the following midnight, so that is worth checking wherever the bounds are handed to a database.

@@ -3,7 +3,9 @@
  * end and RecordTo as the upper. A new filter is open on both date fields, from DateTime.MinValue
  * to DateTime.MaxValue, with CalculatesAcquireState off on both bounds. The Common properties are
  * XmlIgnore and express equality conditions: each setter writes the same value into both bounds
- * and each getter reads RecordFrom, so the XML holds only Name and the two bounds.
+ * and each getter reads RecordFrom, so the XML holds only Name and the two bounds. The methods
+ * ending in DateDays set a date range in whole days, from the first tick of the first day to the
+ * last tick of the last day.
  */
 using PrilaDex.SDrive.Defs;
 using System;
@@ -45,6 +47,36 @@
             // never share a bound object.
             RecordFrom = new SDFileRecordUI(source.RecordFrom);
             RecordTo = new SDFileRecordUI(source.RecordTo);
+        }
+
+        // The time of day in either argument is dropped. DateTime.MinValue as the first day or
+        // DateTime.MaxValue as the last day leaves that end open.
+        public void SetDocumentDateDays(DateTime firstDay, DateTime lastDay)
+        {
+            CheckDayOrder(firstDay, lastDay);
+            RecordFrom.DocumentDate = firstDay.Date;
+            RecordTo.DocumentDate = EndOfDay(lastDay);
+        }
+
+        public void SetFileCreationDateDays(DateTime firstDay, DateTime lastDay)
+        {
+            CheckDayOrder(firstDay, lastDay);
+            RecordFrom.FileCreationDate = firstDay.Date;
+            RecordTo.FileCreationDate = EndOfDay(lastDay);
+        }
+
+        private static void CheckDayOrder(DateTime firstDay, DateTime lastDay)
+        {
+            if (firstDay.Date > lastDay.Date)
+            {
+                throw new ArgumentException("The first day must not be later than the last day.", "lastDay");
+            }
+        }
+
+        private static DateTime EndOfDay(DateTime day)
+        {
+            // Stays within the day, because AddDays(1) would overflow on DateTime.MaxValue.
+            return day.Date.AddTicks(TimeSpan.TicksPerDay - 1);
         }
 
         [XmlIgnore]
